While the player stands within reach of several trees, bushes or rocks, CERCADEUNARBOL, CERCADEUNARBUSTO and CERCADEUNAROCA are decided only when a trigger is entered. Walking towards another tree keeps the old one selected, and leaving the selected one empties the global although a neighbour still shows its icon. An object whose icon has changed also keeps its claim, even after the player leaves. Outside build mode, these globals should follow the nearest object showing the matching tool icon, and be given up once that tool no longer applies or the player walks away, so actions hit the expected target.

The three globals are how this object tells the rest of the game which tree, bush or rock the player can act on. Today the decision is made in one place, OnTriggerEnter. If the global is empty the object takes it, and if somebody else holds it the object takes it only when it is strictly closer to a point slightly ahead of the player. Nothing in OnTriggerStay revisits that choice: it calls ActualizaIcono3d and stops there.

That is correct only at the moment of entry. Take tree A at (0, 0, 0) and tree B at (3, 0, 0), with the player at (-0.5, 0, 0) facing along positive x and A already holding the global. The reference point is 1.2 ahead and 0.5 up, so (0.7, 0.5, 0). A is about 0.86 away and B about 2.35, so if B's trigger is entered here, B rightly does not claim.

Now the player walks to (0.5, 0, 0). The reference point becomes (1.7, 0.5, 0), A is about 1.77 away and B about 1.39. B is the tree in front of the player, yet the global still names A, because B's only chance to compare has passed. With the comparison repeated while the player stays, B takes over on its next trigger callback.

The second failure follows from the first. If the player goes on and leaves A's trigger, OnTriggerExit sets CERCADEUNARBOL to null because A holds it. B is still in reach and still shows its axe, but nothing makes it claim the empty global. The player has to step out of B and back in. A claim repeated during the stay repairs this too, since an empty global is taken without any comparison.

The third failure is in the exit code, which chooses what to release by looking at the icon of that moment. A tile can enter with the scythe and show something else by the time the player leaves, because the icon is recomputed during the stay. Then the check against iconoguadaña fails and CERCADEUNARBUSTO keeps pointing at a tile with nothing left to cut. Until then that tile also blocks a ready neighbour that is further away. So exit has to release whatever this object holds, and the stay has to give up any global that the current icon no longer matches.

I consider remembering in a field which global the object claimed, and decide against it. The globals already say who holds them, and a private copy could disagree when another object takes over. Asking each of the three whether it names this.gameObject is cheap and cannot drift. It also covers every release that the present exit code performs.

The three copies of the claim code on entry differ only in the icon and the global, so running them on every stay callback calls for a single version. I map the icon to a small private enum and read or write the matching global through two switches. Passing the globals by ref would be shorter, but it only compiles if they are plain fields, and that would have to be checked. The switches use them exactly as the present code does.

The reference point deserves care because it is now needed far more often. At present a temporary GameObject is created, moved and destroyed just to compute a position. The same point is the player's position plus forward times 1.2 plus up times 0.5, so a Vector3 does the job without creating scene objects at physics rate. The figures stay the same, so a decision on entry comes out as it does now.

I keep the strict comparison: an equally distant object does not displace the holder. That matters more when the check repeats, because two trees at the same distance would otherwise swap the global back and forth on every step. A holder that is already this object returns early and measures nothing.

The repeated claim needs a limit. The tree-breaking and resource-generating code calls OcultaIcono3d, and after that the object must not volunteer itself again merely because the player is still standing there. So during the stay an object claims only while miicono exists. Destroy does not take effect at once, which means the reference would still look alive for the rest of the frame. I therefore clear the field in OcultaIcono3d and in the branch that destroys the icon when the cursor is visible.

Giving up a global is not tied to miicono, and the difference is deliberate. A tile can hide its icon because nothing is left to do, and then it must let go precisely when miicono is gone. An object hidden only because the cursor appeared keeps its icon texture, so it keeps its global as it does now. The cost is that such an object cannot claim anew until the trigger is entered again, which I accept because its icon is not on screen either. A tile that clears its icon for any other reason also lets go, and takes the global back when the tool returns.

Build mode needs the same treatment as entry, which returns early when modoconstruccion is not "None". The stay callback has no such check today, so I put it inside the new step alone: icons keep updating there as they do now, and the globals stay untouched until building ends. The condition that ignores a player in a vehicle stays as it is in all three callbacks.

One thing still has to be checked outside this class. If some action clears one of the globals while leaving the icon visible, in order to block a second action, the object will now take it back on the next stay callback. Code that fells a tree probably hides the icon as well, which the miicono condition covers. OcultaIcono3d itself keeps its signature and can still be called when there is no icon.

A test should pin down the two-tree walk above, with B named at (0.5, 0, 0), and then A's exit leaving B in place. It should cover the holder leaving while a further neighbour is still in reach, which must end with the neighbour named and not null. It should also cover a scythe tile whose icon changes before exit, a tie that leaves the holder alone, a hidden icon that does not claim, and build mode changing nothing during the stay.

@@ -5,8 +5,9 @@
  * the matching CERCADEUNARBOL, CERCADEUNARBUSTO or CERCADEUNAROCA global when closer than the
  * current holder. While the player stays, ActualizaIcono3d repositions the icon and, unless
  * ICONOFIJO is set, calls ActualizaIcono to choose a tool icon or days-remaining text from the
- * parent CuadradoTerreno. On exit it destroys the icon and releases only the globals this object
- * holds.
+ * parent CuadradoTerreno. The claim is then reviewed, so the globals follow the nearest object and
+ * are given up when the icon no longer matches. On exit it destroys the icon and releases every
+ * one of those globals this object holds.
  */
 using DHDM;
 using TMPro;
@@ -87,6 +88,18 @@
     private TextMeshProUGUI mitexto;
     private TextMeshProUGUI mitexto2;
 
+    /// <summary>
+    /// Which global an icon competes for: axe, scythe and pick icons map to one each, any other
+    /// icon to Ninguno.
+    /// </summary>
+    private enum TipoRecurso
+    {
+        Ninguno,
+        Arbol,
+        Arbusto,
+        Roca
+    }
+
 
     void Start()
     {
@@ -155,6 +168,7 @@
             if (VariablesGlobales.CURSOROCULTO == false)
             {
                 Destroy(miicono);
+                miicono = null;
                 return;
             }
 
@@ -219,11 +233,16 @@
 
 
 
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the reference is cleared here to make
+    /// the icon count as hidden at once.
+    /// </summary>
     public void OcultaIcono3d()
     {
         if (miicono != null)
         {
             Destroy(miicono);
+            miicono = null;
         }
 
     }
@@ -617,8 +636,137 @@
 
 
 
-    /// <summary>
-    /// Only updates while the player is on foot and the icon is active.
+    #region RECURSO CERCANO
+
+    private TipoRecurso TipoSegunIcono()
+    {
+        if (icon == VariablesGlobales.iconohacha) return TipoRecurso.Arbol;
+        if (icon == VariablesGlobales.iconoguadaña) return TipoRecurso.Arbusto;
+        if (icon == VariablesGlobales.iconopico) return TipoRecurso.Roca;
+
+        return TipoRecurso.Ninguno;
+    }
+
+
+    /// <summary>
+    /// Object that currently holds the global for this kind of resource, or null.
+    /// </summary>
+    private GameObject DevuelveTitular(TipoRecurso tipo)
+    {
+        switch (tipo)
+        {
+            case TipoRecurso.Arbol:
+                return VariablesGlobales.CERCADEUNARBOL;
+
+            case TipoRecurso.Arbusto:
+                return VariablesGlobales.CERCADEUNARBUSTO;
+
+            case TipoRecurso.Roca:
+                return VariablesGlobales.CERCADEUNAROCA;
+        }
+
+        return null;
+    }
+
+
+    private void AsignaTitular(TipoRecurso tipo, GameObject titular)
+    {
+        switch (tipo)
+        {
+            case TipoRecurso.Arbol:
+                VariablesGlobales.CERCADEUNARBOL = titular;
+                break;
+
+            case TipoRecurso.Arbusto:
+                VariablesGlobales.CERCADEUNARBUSTO = titular;
+                break;
+
+            case TipoRecurso.Roca:
+                VariablesGlobales.CERCADEUNAROCA = titular;
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Point 1.2 units ahead of and 0.5 above the player, used only to compare distances.
+    /// </summary>
+    private Vector3 PuntoDeReferencia()
+    {
+        Transform jugador = VariablesGlobales.protagonista.transform;
+
+        return jugador.position + jugador.forward * 1.2f + jugador.up * 0.5f;
+    }
+
+
+    /// <summary>
+    /// Claims the global that matches the icon when it is empty, or when this object is closer to
+    /// the reference point than the current holder. On a tie the holder keeps it.
+    /// </summary>
+    private void ReclamaRecurso()
+    {
+        TipoRecurso tipo = TipoSegunIcono();
+
+        if (tipo == TipoRecurso.Ninguno) return;
+
+        GameObject titular = DevuelveTitular(tipo);
+
+        if (titular == this.gameObject) return;
+
+        if (titular != null)
+        {
+            Vector3 referencia = PuntoDeReferencia();
+            float distanciatitular = Vector3.Distance(titular.transform.position, referencia);
+            float distanciapropia = Vector3.Distance(transform.position, referencia);
+
+            if (distanciapropia >= distanciatitular) return;
+        }
+
+        AsignaTitular(tipo, this.gameObject);
+    }
+
+
+    /// <summary>
+    /// Releases every global this object holds except the one given; Ninguno releases them all.
+    /// </summary>
+    private void LiberaRecursosSalvo(TipoRecurso conservado)
+    {
+        LiberaRecurso(TipoRecurso.Arbol, conservado);
+        LiberaRecurso(TipoRecurso.Arbusto, conservado);
+        LiberaRecurso(TipoRecurso.Roca, conservado);
+    }
+
+
+    private void LiberaRecurso(TipoRecurso tipo, TipoRecurso conservado)
+    {
+        if (tipo != conservado && DevuelveTitular(tipo) == this.gameObject)
+        {
+            AsignaTitular(tipo, null);
+        }
+    }
+
+
+    /// <summary>
+    /// Reviews the claim while the player stays. Globals that no longer match the icon are given
+    /// up even if the icon is hidden, but a hidden icon never makes a new claim.
+    /// </summary>
+    private void ActualizaRecursoCercano()
+    {
+        if (VariablesGlobales.modoconstruccion != "None") return;
+
+        LiberaRecursosSalvo(TipoSegunIcono());
+
+        if (miicono != null)
+        {
+            ReclamaRecurso();
+        }
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Only updates while the player is on foot and the icon is active. The claim is reviewed after
+    /// the icon, so it works with the tool shown now.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
@@ -632,6 +780,7 @@
                 {
 
                     ActualizaIcono3d();
+                    ActualizaRecursoCercano();
 
                 }
 
@@ -685,87 +834,16 @@
                 }
 
 
-                // Building the icon can refresh icon through ActualizaIcono3d, so the tool checks
-                // below see the updated icon when the cursor is hidden and ICONOFIJO is false.
+                // Building the icon can refresh icon through ActualizaIcono3d, so the claim below
+                // uses the updated icon when the cursor is hidden and ICONOFIJO is false.
                 MuestraIcono3d();
 
 
                 guiON = true;
 
 
-                // Temporary reference point 1.2 units ahead of and 0.5 above the player, facing
-                // the player's way. It is used only to compare distances and destroyed at the end.
-                GameObject aux = new GameObject();
-                aux.transform.position = VariablesGlobales.protagonista.transform.position;
-                aux.transform.rotation = VariablesGlobales.protagonista.transform.rotation;
-
-                aux.transform.position += aux.transform.forward * 1.2f;
-                aux.transform.position += aux.transform.up * 0.5f;
-
-
-
-                // This object claims the slot when it is empty, or when it is closer to the
-                // reference point than the current holder.
-                if (icon == VariablesGlobales.iconohacha)
-                {
-
-                    if (VariablesGlobales.CERCADEUNARBOL == null)
-                    {
-                        VariablesGlobales.CERCADEUNARBOL = this.gameObject;
-
-                    }
-                    else
-                    {
-
-                        //si hay mas de un icono si has pulsado acción en un arbol que no estaba seleccionado lo selecciona
-                        var distanciainicial = Vector3.Distance(VariablesGlobales.CERCADEUNARBOL.transform.position, aux.transform.position);
-                        if (Vector3.Distance(this.gameObject.transform.position, aux.transform.position) < distanciainicial)
-                        {
-                            VariablesGlobales.CERCADEUNARBOL = this.gameObject;
-                        }
-                    }
-                }
-
-                if (icon == VariablesGlobales.iconoguadaña)
-                {
-
-                    if (VariablesGlobales.CERCADEUNARBUSTO == null)
-                    {
-                        VariablesGlobales.CERCADEUNARBUSTO = this.gameObject;
-                    }
-                    else
-                    {
-                        //si hay mas de un icono si has pulsado acción en un arbol que no estaba seleccionado lo selecciona
-                        var distanciainicial = Vector3.Distance(VariablesGlobales.CERCADEUNARBUSTO.transform.position, aux.transform.position);
-                        if (Vector3.Distance(this.gameObject.transform.position, aux.transform.position) < distanciainicial)
-                        {
-                            VariablesGlobales.CERCADEUNARBUSTO = this.gameObject;
-                        }
-                    }
-                }
-                if (icon == VariablesGlobales.iconopico)
-
-                {
-
-
-                    if (VariablesGlobales.CERCADEUNAROCA == null)
-                    {
-                        VariablesGlobales.CERCADEUNAROCA = this.gameObject;
-
-
-                    }
-                    else
-                    {
-                        //si hay mas de un icono si has pulsado acción en un arbol que no estaba seleccionado lo selecciona
-                        var distanciainicial = Vector3.Distance(VariablesGlobales.CERCADEUNAROCA.transform.position, aux.transform.position);
-                        if (Vector3.Distance(this.gameObject.transform.position, aux.transform.position) < distanciainicial)
-                        {
-                            VariablesGlobales.CERCADEUNAROCA = this.gameObject;
-                        }
-                    }
-                }
-
-                Destroy(aux);
+                //si hay mas de un icono se selecciona el mas cercano; OnTriggerStay lo revisa despues
+                ReclamaRecurso();
 
 
 
@@ -778,7 +856,8 @@
 
     /// <summary>
     /// Releases a global only when this object holds it, so leaving one tree does not clear
-    /// another's claim.
+    /// another's claim. The icon shown by then does not matter, as it may have changed since the
+    /// claim was made.
     /// </summary>
     void OnTriggerExit(Collider col)
     {
@@ -797,45 +876,7 @@
                 guiON = false;
 
 
-                if (icon == VariablesGlobales.iconohacha)
-                {
-
-                    if (VariablesGlobales.CERCADEUNARBOL == this.gameObject)
-                    {
-                        VariablesGlobales.CERCADEUNARBOL = null;
-                    }
-
-
-
-
-                }
-
-
-                if (icon == VariablesGlobales.iconoguadaña)
-                {
-
-                    if (VariablesGlobales.CERCADEUNARBUSTO == this.gameObject)
-                    {
-                        VariablesGlobales.CERCADEUNARBUSTO = null;
-                    }
-
-
-
-
-                }
-
-                if (icon == VariablesGlobales.iconopico)
-                {
-
-                    if (VariablesGlobales.CERCADEUNAROCA == this.gameObject)
-                    {
-                        VariablesGlobales.CERCADEUNAROCA = null;
-                    }
-
-
-
-
-                }
+                LiberaRecursosSalvo(TipoRecurso.Ninguno);
 
 
             }
